After an ear is captured, the flow only moves on if a head-turn reading lands near center. Someone who swings quickly from one side to the other can skip that narrow range between two readings, and the capture then waits until they turn back. A swing straight through to the opposite side should count as having come back, so the second ear can follow without an extra movement.

In PostCapture, the only way this progress handler returns the flow to Framed is FaceInFocusRange, which accepts an absolute progress of at most 0.2. Progress arrives as separate readings, so the test only succeeds if one of them falls inside that band. A quick swing, or a few slow frames right after a capture, can put one reading on the near side and the next on the far side. Because the test sees only the absolute value, it cannot tell a head that has crossed center from one that has not moved back yet.

Take a detection that starts at 1, followed in PostCapture by readings of 0.45, -0.4 and -1. Today the absolute values are 0.45, 0.4 and 1, all above 0.2, so none of them calls NotifyLookingBackIntoCamera or returns to Framed. The user is already showing the other ear and nothing happens. If the handler knows the detection started on the positive side, 0.45 still waits, while -0.4 multiplied by 1 is negative and releases the flow. The -1 reading then meets the Framed state, where a full turn leads to EarInPosition as usual.

Widening the 0.2 limit would be the smaller change, but it would release the flow while the head is still turned towards the captured side, and a large enough jump would still step over it. The sign carries the missing information. I record it when detection starts, at the point where the handler moves from EarInPosition to EarDetection, rather than on entering PostCapture. A capture result may arrive late, and by then the head could already be on the other side, which would store the wrong direction. It has to be stored before the state changes, because assigning the state goes through the view model and can re-enter this handler.

The stored side goes back to zero when PostCapture hands over to Framed. With zero the product is never negative, so a capture that somehow arrives without a recorded detection falls back to the center band alone. A reading of 0.15 still returns to Framed as it does now, and one of 0.6 on the captured side still waits. The notification runs on both routes, so whatever the view model does about the last ear is not skipped. The view model passes FaceTrackingProgress straight into this handler, and its sign most likely gives the turn direction; that is worth confirming, as is whether a further update arrives when the head rests at a full turn.

Tests should start a detection at 1, enter PostCapture and check that 0.45 holds the state while -0.4 moves it to Framed with exactly one notification. The mirrored case, starting at -1 and jumping to 0.4, deserves its own check, and so does the ordinary return through 0.15. The summary at the top of the file describes only the near-center return, so it needs to mention the swing as well.

@@ -3,7 +3,8 @@
  * face framing and head-turn progress, writes the next CaptureState back through the view model,
  * and plays cues through a three-step feedback handler. The usual path is Framing → Framed when
  * the face is in position, then EarInPosition at a full turn, then EarDetection once the face
- * stands still. From PostCapture the flow returns to Framed when the head comes back near center,
+ * stands still. From PostCapture the flow returns to Framed when the head comes back near center
+ * or swings past it to the other side,
  * or goes to AllEarsCaptured. An eight-second timer moves a stalled detection to
  * EarDetectionFailed, which resets the flow.
  */
@@ -31,6 +32,18 @@
         private readonly DelayedAction _earDetectionCanceller = new();
 
         /// <summary>
+        /// Sign of the progress at which the last ear detection started, 1 or -1. It is 0 before
+        /// the first detection and again once the flow has returned from PostCapture.
+        /// </summary>
+        private int _detectionSide;
+
+        /// <summary>
+        /// True when the head is now turned to the side opposite the last detection. Example: a
+        /// detection started at 1 and progress is now -0.4.
+        /// </summary>
+        private bool HeadPassedCenter(float progress) => progress * _detectionSide < 0;
+
+        /// <summary>
         /// The thresholds apply to absolute progress. Detection starts only at 1 but continues down
         /// to 0.85, so small wobbles near full turn do not cancel it. Example: abs 0.9 keeps
         /// EarDetection but cannot start it.
@@ -156,6 +169,9 @@
                     if (captureState == CaptureState.EarInPosition && _viewModel.IsFaceStandingStill)
                     {
                         Logger.Trace("Ear en position and camera is still");
+                        // Stored before the state change, because the view model setter re-enters
+                        // this handler for the new state.
+                        _detectionSide = Math.Sign(progress);
                         ChangeCaptureState(CaptureState.EarDetection);
                         break;
                     }
@@ -163,10 +179,12 @@
                     break;
                 case CaptureState.PostCapture:
                     // Near center means abs progress ≤ 0.2, e.g. 0.15 returns to Framed and
-                    // notifies the last captured ear.
-                    if (FaceInFocusRange(progressAbs))
+                    // notifies the last captured ear. A quick swing can step over that range
+                    // between two updates, so arriving on the other side counts as well.
+                    if (FaceInFocusRange(progressAbs) || HeadPassedCenter(progress))
                     {
                         _viewModel.NotifyLookingBackIntoCamera();
+                        _detectionSide = 0;
                         ChangeCaptureState(CaptureState.Framed);
                     }
                     break;
